Simplify how the datapool item view model factory decides between the list and the single-value display. Today the rule is scattered over several tiny private checks, some phrased as "supported" and some as negations, and the creation method nests its error check inside the list branch. A reader has to open every check to learn when an item is shown as a list.

The rule should be readable in one place and the creation method should read flat. Behaviour must not change: same view models, same ArgumentException for a mismatched observable, same order of work. Comments should match the result.

The creation method does one thing that needs thought: it picks between DisplayedDatapoolListViewModel and DisplayedDatapoolItemViewModel. The rule for that pick has three parts. The item's implementation type must be List or Table, its value type id must not be in UnsupportedListTypes, and its observable must not be an UnsupportedDatapoolItemObservable. None of this is complicated, yet the present code makes it look so.

The cause is the way the rule is cut up. The condition joins IsSupportedListType and IsObservableSupported. The first of those only joins IsListType and IsSupported, and IsSupported is a negated lookup in UnsupportedListTypes. IsObservableSupported is a negated type test. So there are three wrappers around two short expressions, and three names that all contain the word "supported" while each means something different. The comment above the condition even has to name IsSupported, a helper two levels down, to explain why a Table item can miss the list display.

The second awkwardness is the shape of the method. The list path is the outer branch, and inside it sits another condition that throws when the observable is not a ListDatapoolItemObservable. The ordinary single-value path only appears after all of that, with a comment explaining that it also catches some list items. Someone reading from the top meets the special case and its failure mode before learning what happens to most implementation types.

I want one predicate, IsDisplayedAsList, which takes the item and the observable and states the three parts side by side. IsListType stays, because "List and Table both count" is a real notion with its own comment and reads well as a name. The other three helpers go, since each is just one operator away from the expression it wraps. The name says what the answer is used for, which "supported" never did.

With that predicate, the method can deal with the single-value case first and return. What remains is the list case, with no enclosing branch: check that the observable is a ListDatapoolItemObservable, throw if not, then build the list view model. The pattern variable stays in scope after the throwing condition, exactly as the nested version already relies on, so no cast or extra local is needed.

I considered collapsing the rule further by asking only whether the observable is a ListDatapoolItemObservable and sending everything else to the single-value view model. That would be shorter but wrong here. A list item that passes all three parts and still arrives with some other observable currently raises an ArgumentException, and that shortcut would quietly display it as a single value instead. It could also show an item with an excluded value type id as a list. The mismatch must stay loud.

The other tempting step is to build the source indicator once, before the decision, because both paths call the same factory. I leave the two calls apart. Hoisting would run the factory before the mismatch check, so work would happen that today does not happen when the exception is thrown. It would also pass the observable under its interface type in the list path, where it is now passed as ListDatapoolItemObservable. If the factory has an overload for the list type, that would pick a different one; I would have to check that first, and one saved line is not worth it.

Evaluation order inside the predicate needs the same care. At present the value type id is read only after the item has proved to be a List or Table, and the observable's type is tested last. Keeping the operands in that order, joined by the short-circuiting operator, means ValueType is still never touched for an item of another implementation type. That matters if such items can lack a value type, which I cannot rule out, so I note the point in a comment next to the expression.

Take a Table item with value type id 56. Today IsListType gives true, IsSupported gives false, so the condition is false and the item reaches the single-value return at the bottom. Afterwards IsListType gives true, the lookup finds 56, IsDisplayedAsList gives false, and the early branch returns the same DisplayedDatapoolItemViewModel with the same arguments. Now take a List item whose id is not excluded and whose observable is neither unsupported nor a ListDatapoolItemObservable. Today it enters the list branch and throws an ArgumentException without a message; afterwards the predicate is true, the early branch is skipped, and the same exception is thrown, still before any source indicator is built.

Two existing comments describe the single-value display as something an item "falls back" or "falls through" to. That wording fits a method whose last statement is the default, and it stops fitting once that path returns first. I reword both to say plainly that such items are shown as a single value. UnsupportedListTypes itself stays as it is, name, type and accessibility included, because it is internal and tests probably read it.

A test should pin each way through the decision: a List and a Table item with a list observable give the list view model, an excluded id gives the single-value one, an UnsupportedDatapoolItemObservable on an otherwise fitting list item also gives the single-value one, and a mismatched observable throws ArgumentException. It is worth asserting in the last case that the source indicator factory is not called. An item that is neither List nor Table completes the set. All of these should pass before the change as well as after it, which is the real check for a refactoring like this.

@@ -4,7 +4,7 @@
  * observable's namespace, and attaches a source indicator built from the same observable. An item
  * goes to DisplayedDatapoolListViewModel only if its implementation type is List or Table, its
  * value type id is not in UnsupportedListTypes, and its observable is not an
- * UnsupportedDatapoolItemObservable. Any other item falls back to DisplayedDatapoolItemViewModel.
+ * UnsupportedDatapoolItemObservable. Any other item is shown by DisplayedDatapoolItemViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// These are value type ids that are kept out of list display. An item with one of these
-        /// ids falls through to the single-value view model even when its implementation type is
+        /// ids is shown by the single-value view model even when its implementation type is
         /// List or Table.
         /// </summary>
         internal static readonly ReadOnlyCollection<int> UnsupportedListTypes = new ReadOnlyCollection<int>(new[]
@@ -54,35 +54,30 @@
             IDatapoolItemObservable observable = _datapoolService.GetObservable(item);
             var namespaceViewModel = _namespaceViewModelFactory.Create(observable.Namespace);
 
-            // Both checks must pass. For example, a Table item with value type id 56 fails
-            // IsSupported and gets the single-value view model.
-            if (IsSupportedListType(item) && IsObservableSupported(observable))
+            if (!IsDisplayedAsList(item, observable))
             {
-                // A supported list item must come with a ListDatapoolItemObservable, and any other
-                // observable type throws an ArgumentException that carries no message.
-                if (!(observable is ListDatapoolItemObservable listDatapoolItemObservable))
-                {
-                    throw new ArgumentException();
-                }
-
-                ISourceIndicatorViewModel sourceIndicator = _sourceIndicatorViewModelFactory.Create(listDatapoolItemObservable);
-                return new DisplayedDatapoolListViewModel(listDatapoolItemObservable, namespaceViewModel, sourceIndicator, _valueViewModelFactory, _modelValueFactory);
+                ISourceIndicatorViewModel singleSourceIndicator = _sourceIndicatorViewModelFactory.Create(observable);
+                return new DisplayedDatapoolItemViewModel(observable, namespaceViewModel, singleSourceIndicator, _valueViewModelFactory);
             }
 
-            // This fallback also covers list items whose observable is an
-            // UnsupportedDatapoolItemObservable.
-            ISourceIndicatorViewModel singleSourceIndicator = _sourceIndicatorViewModelFactory.Create(observable);
-            return new DisplayedDatapoolItemViewModel(observable, namespaceViewModel, singleSourceIndicator, _valueViewModelFactory);
+            // An item displayed as a list must come with a ListDatapoolItemObservable, and any
+            // other observable type throws an ArgumentException that carries no message.
+            if (!(observable is ListDatapoolItemObservable listDatapoolItemObservable))
+            {
+                throw new ArgumentException();
+            }
+
+            ISourceIndicatorViewModel listSourceIndicator = _sourceIndicatorViewModelFactory.Create(listDatapoolItemObservable);
+            return new DisplayedDatapoolListViewModel(listDatapoolItemObservable, namespaceViewModel, listSourceIndicator, _valueViewModelFactory, _modelValueFactory);
         }
 
-        private static bool IsSupportedListType(DatapoolItem item)
+        private static bool IsDisplayedAsList(DatapoolItem item, IDatapoolItemObservable observable)
         {
-            return IsListType(item) && IsSupported(item);
-        }
-
-        private static bool IsObservableSupported(IDatapoolItemObservable observable)
-        {
-            return !(observable is UnsupportedDatapoolItemObservable);
+            // All three conditions must hold. For example, a Table item with value type id 56 is
+            // shown as a single value. The value type is only read for List and Table items.
+            return IsListType(item) &&
+                   !UnsupportedListTypes.Contains(item.ValueType.Id) &&
+                   !(observable is UnsupportedDatapoolItemObservable);
         }
 
         private static bool IsListType(DatapoolItem datapoolItem)
@@ -92,10 +87,5 @@
             return datapoolItem.ImplementationType == ImplementationType.List ||
                    datapoolItem.ImplementationType == ImplementationType.Table;
         }
-
-        private static bool IsSupported(DatapoolItem datapoolItem)
-        {
-            return !UnsupportedListTypes.Contains(datapoolItem.ValueType.Id);
-        }
     }
 }
